The web service operations hand back raw reply XML, and callers must dig every field out themselves. A plain XPath lookup finds nothing once the reply carries a namespace, and a missing field is easily confused with an empty one. Callers should be able to get one field's text by its element name, whatever the namespace or depth. What the operations return must stay as it is.

GetMemberV1 returns the proxy's XmlNode exactly as it arrives, and the header comment says the reason: there is no CopyClass step here, so the caller reads the XML. That leaves even a single field to be fetched by hand. The standard XmlNode tools each have a catch. SelectSingleNode with a bare name matches only elements in no namespace, and the string indexer sees only direct children and compares the qualified name, prefix included. SOAP replies probably carry a namespace, though the real ones still have to be checked.

I want a small static reader, GetReplyValue, that takes a reply and an element name and returns the element's text. Turning replies into typed objects as the other wrappers do would mean fixing the reply layout in code, and I have nothing here that settles that layout. Changing the return type of GetMemberV1 is out as well, because callers hold the result as an XmlNode. Static fits because the lookup needs only the node, so a reply can still be read after the wrapper is disposed. I compare LocalName in a short recursive walk instead of building a local-name() XPath, which would mean splicing the caller's string into an expression.

Take a reply of <r xmlns="urn:x"><m><Points>120</Points></m></r>. Today SelectSingleNode("//Points") on it gives null, and the indexer with "Points" on the root gives null too, since the element sits two levels down. GetReplyValue(reply, "Points") gives "120". With <Points/> in the same position it gives an empty string, and for a name such as "Tier" that occurs nowhere it gives null. I keep those two results apart on purpose, because a blank field and an absent one can mean different things to a till.

The search includes the node passed in, so a reply whose root is itself the wanted element works. Matching is case-sensitive, as XML names are. If a name occurs more than once, the first in document order wins; a caller who needs a later one can pass a narrower node, since any XmlNode is accepted. A null reply gives null, which suits an operation whose proxy answers with nothing. Attributes are not searched, and an element with children yields their joined text, because that is what InnerText does. The recursion goes as deep as the XML nests, which should be slight for replies of this kind.

The header comment's closing words need to mention the new reader, otherwise they suggest that callers have no help at all. Tests should pin down a namespaced nested element, a prefixed one, a match on the root, the empty versus missing distinction, the first of two repeated names, and a null reply. Existing calls to the operations are unaffected: GetMemberV1 keeps its signature and still returns objOriginal untouched.

@@ -3,7 +3,7 @@
  * connection properties forward to the proxy created in the constructor and fall back to defaults
  * after Dispose. Each operation passes its strings through in order and returns the proxy's
  * XmlNode unchanged. Unlike the other wrappers, there is no CopyClass step, so callers read the
- * reply XML themselves.
+ * reply XML themselves, or take single values out of it with GetReplyValue.
  */
 using System;
 using System.Xml;
@@ -233,6 +233,33 @@
 			return objOriginal;
 		}
 
+		/// <summary>
+		/// Returns the text of the first element with the given name in a reply, at any depth and
+		/// with the reply node itself included. Only the local name is compared, so namespaces and
+		/// prefixes do not matter. Returns null when there is no such element, and an empty string
+		/// when the element is there but empty.
+		/// </summary>
+		public static string GetReplyValue(XmlNode reply, string elementName)
+		{
+			// An operation can pass on a null reply, which holds no values.
+			if (reply == null)
+				return null;
+
+			if (reply.NodeType == XmlNodeType.Element && reply.LocalName == elementName)
+				return reply.InnerText;
+
+			// Depth first, so the first match in document order wins.
+			foreach (XmlNode objChild in reply.ChildNodes)
+			{
+				string value = GetReplyValue(objChild, elementName);
+
+				if (value != null)
+					return value;
+			}
+
+			return null;
+		}
+
 
 	}
 }
